SerializeData only takes and returns one value at a time. Anyone storing an array has to save its length as an int, loop over the elements, and repeat both steps in reverse when loading. If the two sides drift apart, loading fails halfway with some values already consumed.

Please let callers store and read back a whole array of bools, ints, floats, strings or bytes in one call each, including empty arrays. If the stored length is negative or exceeds the values left, reading must fail clearly and consume nothing. The saved byte layout and the existing single-value calls must stay as they are.

The class gives each supported type one Add method and one Get method, and each of them moves a single value. AddByteParam appends one byte to mByteParams, and GetByteParam returns the element at mByteReadIndex and moves that index on by one. Nothing knows about a group of values, so the length of an array is entirely the caller's business.

That is a real need, not a theoretical one. The toy code already stores a buffer by adding its length as an int param and then adding its bytes individually, and it fills a buffer back up through GetByteParam. The convention exists, but it lives in the callers, where the storing side and the loading side each have to spell it out correctly.

The cost shows when the two disagree. Suppose the ints hold a length of 4 but only two bytes were stored. A hand-written loop reads the 4, which moves mIntReadIndex to 1, takes two bytes, which moves mByteReadIndex to 2, and then the third GetByteParam throws from the list indexer. The caller is left with a half-filled array and two read positions that have already moved.

I want to put the convention into the class itself: an Add and a Get for an array of each of the five types, placed next to the single-value methods they extend. The Add side stores the length through AddIntParam and then appends the elements to the list of their own type. The Get side takes the length from the ints, copies that many values out and advances the type's own read index by the same amount.

The obvious alternative is a separate section for arrays in the stream, with its own count. I reject it because the layout is a fixed sequence of counts and values that saved data probably depends on, and a sixth section would change it for everyone. Storing an array as one more int plus ordinary values needs no new section and no change to how the stream is written or parsed.

It has a second benefit. Because each type has its own list, only the relative order within a type matters, so an int length followed by individually added bytes produces exactly the params that the array call produces. Data stored by the existing hand-written convention can therefore be read by GetByteArrayParam, and the reverse holds too, provided the length sits at the same place among the ints.

Take the bytes 9, 8 and 7. Today that needs four calls: one AddIntParam with 3 and three calls to AddByteParam. With AddByteArrayParam it is one call, and the lists end up the same, with 3 in mIntParams and 9, 8, 7 in mByteParams. The stream comes to 27 bytes in both cases: five counts of 4 bytes, 4 for the length and 3 for the values.

Ints need more care, because the length and the elements share mIntParams. Adding the array 5, 6 and then a plain 40 gives 2, 5, 6, 40. When the array is read from the start, four ints are unread but one of them is the length, so only three can be elements. That is why the int version subtracts one more than the others. The length 2 passes, the index goes from 0 to 1 for the length and then to 3 for the elements, and the next GetIntParam returns 40.

The length check belongs in one shared helper, since it is the same rule for every type. GetArrayLength looks at the next int without moving past it, compares it with the number of values available, and only then advances. In the example with a length of 4 and two bytes, it throws InvalidOperationException while both read indexes are still 0. A negative length is refused in the same way, before any array is allocated. If no int is left at all, the list indexer throws as it does in GetIntParam, and again nothing has moved.

Empty arrays should round-trip as empty arrays. The Add side stores a 0 and no elements. On the Get side a length of 0 is within what is available even when nothing is left, so a zero-length array comes back and only the int index moves. A null array is different: reading its Length throws before AddIntParam runs, so no stray length is left among the ints. I don't turn null into empty, because that would quietly hand back something other than what was stored.

I considered a single generic pair of private methods taking a list and a read index by reference. It would shorten the getters, but for ints the index passed by reference would be the very field that reading the length also moves, which works yet is easy to misread. The class already spells out each type by hand, so five short getters around one shared check fit it better and keep the int exception visible where it applies.

There is a limit I accept. The stream carries no marker saying that an int is an array length, so calling an array getter where a plain int was stored can still return a wrong group of values if that int happens to be small enough. The existing rule that params are read in the order they were added covers this, and the comments should say that an array added in one call is best read in one call. For the same reason, groups stored today without a length, as the level stars appear to be, cannot simply move to the array calls without changing their saves.

The comments need to keep pace with this. The descriptions above the Add and Get methods should explain where the length goes and what a failed read does, and the layout note in GetStream should say that an array has no section of its own. The existing remark that only Clear rewinds the read index stays true, since the array getters only move forward or leave the position alone.

Tests should round-trip one array of each type through GetStream and AddParamsFromStream, with plain values of the same type on both sides to prove the read position lands correctly. They should compare the stream from AddByteArrayParam with the one from a length and single bytes, cover an empty array, and check that after a refused length GetIntParam still returns that length and GetByteParam still returns the first byte. The int case with a length exactly one too large deserves its own test, because that is where the subtraction matters.

@@ -12,37 +12,78 @@
 {
     // ---------------------------------------------------------------------
     // Adds a bool, int, string, float, or byte to the list of values to
-    // be serialized later
+    // be serialized later.
+    //
+    // The array versions store the length as an int param, followed by the
+    // values as params of their own type. This is the same as adding the
+    // length and then each value by hand
     // ---------------------------------------------------------------------
     public void AddBoolParam(bool b)
     {
         mBoolParams.Add(b);
     }
 
+    // An empty array stores only its length. A null array throws before anything is stored.
+    public void AddBoolArrayParam(bool[] values)
+    {
+        AddIntParam(values.Length);
+        mBoolParams.AddRange(values);
+    }
+
     public void AddIntParam(int p)
     {
         mIntParams.Add(p);
     }
 
+    // The length and the values share the int list here, length first.
+    public void AddIntArrayParam(int[] values)
+    {
+        AddIntParam(values.Length);
+        mIntParams.AddRange(values);
+    }
+
     public void AddFloatParam(float p)
     {
         mFloatParams.Add(p);
     }
 
+    public void AddFloatArrayParam(float[] values)
+    {
+        AddIntParam(values.Length);
+        mFloatParams.AddRange(values);
+    }
+
     public void AddStringParam(string s)
     {
         mStringParams.Add(s);
     }
 
+    public void AddStringArrayParam(string[] values)
+    {
+        AddIntParam(values.Length);
+        mStringParams.AddRange(values);
+    }
+
     public void AddByteParam(byte b)
     {
         mByteParams.Add(b);
+    }
+
+    public void AddByteArrayParam(byte[] values)
+    {
+        AddIntParam(values.Length);
+        mByteParams.AddRange(values);
     }
 
     // ---------------------------------------------------------------------
     // Returns the next bool, int, string, float or byte value in
     // the list of params. Must add params in the same ordfer
-    // that the reciever detserializes
+    // that the reciever detserializes.
+    //
+    // The array versions take the length from the next int param and then
+    // that many values of their own type. An array added in one call is
+    // best read in one call. If the length does not fit the values that are
+    // left, they throw and no read index moves
     // ---------------------------------------------------------------------
     public bool GetBoolParam()
     {
@@ -52,6 +93,16 @@
         return val;
     }
 
+    public bool[] GetBoolArrayParam()
+    {
+        int length = GetArrayLength(mBoolParams.Count - mBoolReadIndex);
+
+        bool[] values = new bool[length];
+        mBoolParams.CopyTo(mBoolReadIndex, values, 0, length);
+        mBoolReadIndex += length;
+        return values;
+    }
+
     public int GetIntParam()
     {
         int val = mIntParams[mIntReadIndex];
@@ -59,6 +110,18 @@
         return val;
     }
 
+    public int[] GetIntArrayParam()
+    {
+        // The length is itself an unread int param, so it must not be counted as a value.
+        int length = GetArrayLength(mIntParams.Count - mIntReadIndex - 1);
+
+        // GetArrayLength has moved the read index past the length, onto the first value.
+        int[] values = new int[length];
+        mIntParams.CopyTo(mIntReadIndex, values, 0, length);
+        mIntReadIndex += length;
+        return values;
+    }
+
     public float GetFloatParam()
     {
         float val = mFloatParams[mFloatReadIndex];
@@ -66,6 +129,16 @@
         return val;
     }
 
+    public float[] GetFloatArrayParam()
+    {
+        int length = GetArrayLength(mFloatParams.Count - mFloatReadIndex);
+
+        float[] values = new float[length];
+        mFloatParams.CopyTo(mFloatReadIndex, values, 0, length);
+        mFloatReadIndex += length;
+        return values;
+    }
+
     public string GetStringParam()
     {
         string val = mStringParams[mStringReadIndex];
@@ -73,11 +146,50 @@
         return val;
     }
 
+    public string[] GetStringArrayParam()
+    {
+        int length = GetArrayLength(mStringParams.Count - mStringReadIndex);
+
+        string[] values = new string[length];
+        mStringParams.CopyTo(mStringReadIndex, values, 0, length);
+        mStringReadIndex += length;
+        return values;
+    }
+
     public byte GetByteParam()
     {
         byte val = mByteParams[mByteReadIndex];
         mByteReadIndex++;
         return val;
+    }
+
+    public byte[] GetByteArrayParam()
+    {
+        int length = GetArrayLength(mByteParams.Count - mByteReadIndex);
+
+        byte[] values = new byte[length];
+        mByteParams.CopyTo(mByteReadIndex, values, 0, length);
+        mByteReadIndex += length;
+        return values;
+    }
+
+    // ---------------------------------------------------------------------
+    // Reads the length stored ahead of an array. Takes the number of values
+    // that are left for the array to use
+    // ---------------------------------------------------------------------
+    int GetArrayLength(int available)
+    {
+        // Look at the length without moving past it, so a bad one leaves the read index alone.
+        int length = mIntParams[mIntReadIndex];
+
+        if (length < 0 || length > available)
+        {
+            throw new InvalidOperationException(
+                "Array length " + length + " does not fit the " + available + " values left to read");
+        }
+
+        mIntReadIndex++;
+        return length;
     }
 
     // ---------------------------------------------------------------------
@@ -128,6 +240,9 @@
         // Layout: for bools, ints, floats, strings and bytes in that order, a 4-byte count
         // followed by the values. A string value is a 4-byte length plus UTF-8 bytes. For example,
         // one int and nothing else gives 4+4+4+4+4+4 = 24 bytes.
+        // An array has no section of its own. Its length is one of the ints and its values are
+        // among the values of their type, so an array of 3 bytes and nothing else gives
+        // 5*4 for the counts, 4 for the length and 3 for the values = 27 bytes.
         MemoryStream s = new MemoryStream();
 
         // write bool param count and values
